HistoryCollectionVM offers PropertyChanged, PropertyChanging and CollectionChanged, but a listener on the wrapper never hears anything, so a view bound to it goes stale as soon as history is recorded or an entry is added or removed. Changes in the wrapped collection should reach the wrapper's listeners, with the wrapper as sender, and changes of Count and ParentInfo should be announced too. While the wrapper is between StartMapping and EndMapping, listeners should not be flooded: property changes wait, and list changes arrive as one reset at the end. PropertyChanging stays immediate.

The wrapper declares the three notification events as plain field-like events, and nothing in the class invokes them. The constructor subscribes to exactly one thing on the wrapped collection, ParentInfoChanged, and uses it only to call SetParentDoc. A control that takes the wrapper as its items source can therefore subscribe without error and then wait forever. That is worse than a missing interface, because the type promises notifications and silently fails to deliver them.

The cause is simply that the wrapper is a second object in front of the real one. List operations and automatically recorded history both land in the inner collection, and whatever that collection announces goes to its own listeners. The wrapper's listeners are held in separate delegate fields, so something has to carry the notification across.

The shortest conceivable fix is to turn the events into custom accessors that hand the subscriber straight to the collection. I reject that because the sender would then be the inner collection. A listener that compares the sender with the object it subscribed to would see a stranger, and weak event managers in WPF look up their listeners by sender, so such bindings could still miss the notification. Handlers inside the wrapper that re-raise with this as sender avoid the problem.

I subscribe in the constructor rather than on the first listener. The collection already holds a reference to the wrapper through ParentInfoChanged, so three more handlers do not lengthen the wrapper's lifetime. Subscribing lazily would need custom add and remove logic for three events and would gain little, since an event without listeners costs only a null check.

The collection very probably implements all three notification interfaces, given what the wrapper itself has to offer. I still test for each interface instead of casting hard. If one were absent, a hard cast would make construction throw for callers who construct the wrapper happily today, whereas the test leaves that one event as quiet as it is now.

Count needs some care. A binding to Count depends on PropertyChanged, and whether the collection raises that name for its own list changes still has to be checked. I do not want to depend on the answer or announce the same count twice in the usual order. So the wrapper remembers the count it last announced. When a list change comes through and the count differs from the remembered one, it raises Count first; when the collection has already announced Count, the remembered number matches and nothing extra is raised.

Take a collection holding two entries, with one listener on each of PropertyChanged and CollectionChanged of the wrapper, and add a third entry. Today both listeners receive nothing at all. Afterwards, assuming the collection raises its usual Add notification, the remembered count is 2 and the actual count is 3, so the property listener gets Count, and then the collection listener gets the Add with the collection's own arguments and the wrapper as sender. If the entry is later replaced by another, the count stays at 3 and no Count notification is made up by the wrapper.

ParentInfo is a pass-through property, and the collection announces its change through its own dedicated event. The existing handler is the right place to tell bindings about it, after SetParentDoc has run, so a listener that reacts finds the watch already switched to the new parent. Should the collection also raise a property change under that name, a listener reads the same value twice, which is harmless.

Forwarding every change raises a new concern with StartMapping and EndMapping. Bulk copying into the collection could produce one notification per entry, each showing a half-filled list. I therefore count the StartMapping calls made on the wrapper and hold notifications while that count is above zero. Property names are remembered once each, in the order they first appear, and list changes collapse into a flag that becomes a single Reset. Replaying the individual Add arguments at the end would be wrong, because a listener would be told about steps against a list that has already reached its final state.

As a second example, map fifty entries into a collection of two through the wrapper. Today listeners hear nothing during or after. With plain forwarding and no holding they would hear fifty Add notifications. With holding, the collection listener hears nothing until EndMapping and then gets one Reset, by which time Count reads 52 and has been announced to property listeners beforehand.

I considered using the collection's IsMapping as the signal for holding. The trouble is that mapping may also be started and ended directly on the collection, and the wrapper then has no moment at which it knows to release what it held. Counting only the wrapper's own calls guarantees a matching release point, and changes made while the collection maps on its own are simply forwarded one by one.

The order inside the two mapping methods matters. StartMapping calls the collection first and counts afterwards, so a call that throws does not leave the wrapper muted. EndMapping calls the collection while still holding, so anything raised by that call joins the batch, and the release sits in a finally block so that a failure there cannot mute it either. Nested calls release at the outermost end, and an EndMapping without a StartMapping leaves the count at zero and releases nothing. PropertyChanging is the exception to holding: it is useful only before the value changes, so it passes through at once.

The release copies the held names and clears the state before it raises anything. A listener that reacts by changing the collection, or even by starting another mapping, then works on fresh state and cannot cause the same batch to be delivered twice. No locking is added; notifications arrive on whatever thread makes the change, as events from the collection itself do. Existing listeners on the wrapper will begin to run for the first time, so any code that subscribes to both the wrapper and the collection should be checked for handling one change twice.

Tests should pin down the sender and the arguments for an add and a remove, a single Count announcement both when the collection raises Count itself and when it does not, and a ParentInfo notification after re-parenting. For mapping they should cover one Reset after several adds, nested start and end calls, an unmatched EndMapping, and immediate PropertyChanging. One more case should change the watched property on a loaded parent and check that the recorded entry reaches the wrapper's listener, since that is the situation in which a bound view goes stale today. Writing through the indexer stays without effect, and its comment should say that no notification follows either.

@@ -6,6 +6,9 @@
  * to the collection's ParentInfoChanged, so any later re-parenting of the wrapped collection runs
  * SetParentDoc again. At most one parent subscription is held at a time, because SetParentDoc
  * removes the previous handler before it adds a new one.
+ * The collection's change notifications are repeated with the wrapper as sender, so a view can bind
+ * to the wrapper itself. Between StartMapping and EndMapping on the wrapper they are held back, and
+ * the list changes of that time are reported as a single Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,19 @@
 
 namespace Cards.Documents {
     public class HistoryCollectionVM<T> : IDocumentCollection<History<T>> where T : class, IDocument {
+        /// <summary>
+        /// Repeats the collection's notification with the wrapper as sender. Changes of Count and
+        /// ParentInfo are announced here as well.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
+        /// <summary>
+        /// Repeated at once even during mapping, because it is only useful before the value changes.
+        /// </summary>
         public event PropertyChangingEventHandler? PropertyChanging;
+        /// <summary>
+        /// Keeps the collection's own arguments, except that changes made between StartMapping and
+        /// EndMapping on the wrapper arrive as one Reset.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
         /// <summary>
@@ -32,6 +46,21 @@
         /// </summary>
         private INotifyPropertyChanged? _watchedParent;
         private PropertyChangedEventHandler? _watchHandler;
+        /// <summary>
+        /// The count that listeners were last told about. It shows whether a list change still needs
+        /// its own Count notification.
+        /// </summary>
+        private int _announcedCount;
+        /// <summary>
+        /// Number of StartMapping calls on the wrapper that are not ended yet. Notifications are held
+        /// while it is above zero.
+        /// </summary>
+        private int _mappingDepth;
+        /// <summary>
+        /// Names of the properties that changed while holding, each once, in order of first change.
+        /// </summary>
+        private readonly List<string?> _heldProperties = new List<string?>();
+        private bool _collectionChangeHeld;
 
         public ParentInfo ParentInfo => _collection.ParentInfo;
         public string Id { get => _collection.Id; set => _collection.Id = value; }
@@ -58,7 +87,7 @@
         public bool IsSynchronized => ((System.Collections.ICollection)_collection).IsSynchronized;
         /// <summary>
         /// The getter returns the entry boxed as object. The setter drops the value, so writing
-        /// through the indexer has no effect.
+        /// through the indexer has no effect and raises no notification.
         /// </summary>
         public object? this[int index] {
             get => _collection[index];
@@ -66,15 +95,41 @@
         }
         /// <summary>
         /// Because the wrapper subscribes here, parent info that is set on the collection after
-        /// construction still reaches SetParentDoc.
+        /// construction still reaches SetParentDoc. The change notifications are subscribed here too.
+        /// The collection refers to the wrapper anyway, so this does not extend its lifetime.
         /// </summary>
         public HistoryCollectionVM(HistoryCollection<T> collection, ILocator loc) {
             _loc = loc;
             _collection = collection;
             _collection.ParentInfoChanged += _collection_ParentInfoChanged;
+            _announcedCount = _collection.Count;
+            if (_collection is INotifyPropertyChanging changing) {
+                changing.PropertyChanging += _collection_PropertyChanging;
+            }
+            if (_collection is INotifyPropertyChanged changed) {
+                changed.PropertyChanged += _collection_PropertyChanged;
+            }
+            if (_collection is INotifyCollectionChanged collectionChanged) {
+                collectionChanged.CollectionChanged += _collection_CollectionChanged;
+            }
         }
         private void _collection_ParentInfoChanged(ParentInfo info) {
             SetParentDoc(info.Parent, info.Property, info.WatchProperty);
+            // Announced last, so that a listener finds the watch already on the new parent.
+            HoldOrRaise(new PropertyChangedEventArgs(nameof(ParentInfo)));
+        }
+        private void _collection_PropertyChanging(object? sender, PropertyChangingEventArgs e) {
+            PropertyChanging?.Invoke(this, e);
+        }
+        private void _collection_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
+            HoldOrRaise(e);
+        }
+        private void _collection_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
+            if (_mappingDepth > 0) {
+                _collectionChangeHeld = true;
+            } else {
+                RaiseCollectionChanged(e);
+            }
         }
         /// <summary>
         /// The old subscription is always removed first. A new one is made only when watchProp is
@@ -117,8 +172,27 @@
         public void AddRepository(string repid) => _collection.AddRepository(repid);
         public void RemoveRepository(string repid) => _collection.RemoveRepository(repid);
         public void ClearRepositories() => _collection.ClearRepositories();
-        public void StartMapping() => ((IDocumentBase)doc).StartMapping();
-        public void EndMapping() => ((IDocumentBase)doc).EndMapping();
+        /// <summary>
+        /// Also starts holding notifications. Calls may be nested. Mapping that is started directly on
+        /// the collection does not hold anything.
+        /// </summary>
+        public void StartMapping() {
+            ((IDocumentBase)doc).StartMapping();
+            _mappingDepth++;
+        }
+        /// <summary>
+        /// The outermost call releases the held notifications, even when the collection throws. A call
+        /// without a matching StartMapping releases nothing.
+        /// </summary>
+        public void EndMapping() {
+            try {
+                ((IDocumentBase)doc).EndMapping();
+            } finally {
+                if (_mappingDepth > 0 && --_mappingDepth == 0) {
+                    ReleaseNotifications();
+                }
+            }
+        }
         public IEnumerable<ISubDocument> GetMySubDocuments() => _collection.GetMySubDocuments();
         public void RequestSave(string property) => _collection.RequestSave(property);
         public void ProcessChange(string property, object? oldValue, object? newValue, DocumentChangeAction action, int index) => _collection.ProcessChange(property, oldValue, newValue, action, index);
@@ -195,5 +269,43 @@
 
         public T1? AdditionalData<T1>(string prop) => _collection.AdditionalData<T1>(prop);
         public string? AdditionalStringData(string prop) => _collection.AdditionalStringData(prop);
+
+        private void HoldOrRaise(PropertyChangedEventArgs e) {
+            if (_mappingDepth == 0) {
+                RaisePropertyChanged(e);
+            } else if (!_heldProperties.Contains(e.PropertyName)) {
+                _heldProperties.Add(e.PropertyName);
+            }
+        }
+        /// <summary>
+        /// The held state is cleared before anything is raised, so a listener that changes the
+        /// collection again cannot cause the same batch to be delivered twice.
+        /// </summary>
+        private void ReleaseNotifications() {
+            var properties = _heldProperties.ToArray();
+            var listChanged = _collectionChangeHeld;
+            _heldProperties.Clear();
+            _collectionChangeHeld = false;
+            foreach (var property in properties) {
+                RaisePropertyChanged(new PropertyChangedEventArgs(property));
+            }
+            if (listChanged) {
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        private void RaisePropertyChanged(PropertyChangedEventArgs e) {
+            // An empty name stands for all properties, so it covers Count too.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Count)) {
+                _announcedCount = Count;
+            }
+            PropertyChanged?.Invoke(this, e);
+        }
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
+            // Skipped when the collection has already announced the new count itself.
+            if (_announcedCount != Count) {
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            }
+            CollectionChanged?.Invoke(this, e);
+        }
     }
 }
